A class derived from AbstractFSMTP passes an information domain when it is built from a data row, but that domain reaches only the person attributes. The transitional protection flag and its effective date always stay in Integration, and nothing signals this to the derived class.

Let a derived class choose, at construction, the information domain that the flag and the date share, separately from the person domain. The choice must be in place before the row is bound. Classes that make no choice must keep Integration, and both attributes must stay read-only in every case.

The row constructor takes one InformationDomainEnum argument and hands it to the private constructor, which calls setInformationDomain with it. That method works on the person attributes, starting with personID and surname. The flag and the effective date are not part of it: the private constructor only sets ReadOnly on them. Their domain comes from their field initialisers, and there it is written out as InformationDomainEnum.Integration.

So the argument called domain promises more than it does. A derived class that passes some domain other than Integration gets a summary whose person attributes sit in one domain and whose two protection attributes sit in another. That may be exactly right when the protection data comes from an integration source, and I take it to be deliberate. What is missing is any way to say otherwise at the point where the domain is chosen.

Since the two fields are protected, a derived class could assign their InformationDomain in its own constructor body. That runs too late. The base constructor calls Populate before the derived body starts, so the row is already bound while the fields are still in Integration. The header comment makes a point of domains being settled first and Populate coming afterwards, and I want the choice for these two fields to obey the same order. That means it has to travel through the constructor chain.

The simplest alternative is to let setInformationDomain cover the two fields as well, using the same argument. I reject it because it changes the result for every class that passes a domain other than Integration today, with no warning. A separate argument on an additional constructor leaves the existing signature and its outcome alone, and only a class that wants the difference asks for it. I also prefer an overload to an optional parameter, because the present two-argument constructor then remains as a real member for anything already compiled against it.

One argument serves both fields. The flag and its effective date describe a single fact, and putting them in different domains would make little sense, so I see no reason to offer two separate choices. The Integration default moves into a private constant that both field initialisers and the two-argument constructor use. That way the default is stated once and the initialisers cannot drift from what the shorter constructor passes on.

The chain then reads simply. The two-argument constructor forwards to the three-argument one with the default. The three-argument one goes through the private constructor, which sets the person domain, sets the protection domain, and locks both fields. Only then does the body call Populate. There is still one call to Populate per construction, because the two-argument constructor has an empty body. This matters because StudentFSMTP derives from this class and overrides doPopulate, calling the base version from it, and a second call would probably bind its data twice.

Take a derived class that passes a domain D, where D is not Integration. Under the present lines personID and surname get D, while the flag and the date stay at Integration, and no constructor argument can alter that. Under the new lines the same two arguments give the same four values. Passing D as the third argument as well puts the flag and the date in D too, before the row is bound. If Integration is passed for the person attributes and D for the protection pair, the split is simply reversed.

For classes on the shorter constructor, the one new step is that InformationDomain is assigned Integration on two attributes that were created with Integration. That is probably a plain property assignment with no further effect, as it is the same property the person attributes already go through, but the setter deserves a quick look. Locking does not depend on the chosen domain: the two ReadOnly assignments follow the domain calls unconditionally, so choosing a domain does not make either field editable.

Two comments would become false and have to be brought into line. The header says the private constructor sets the given domain on the person attributes and merely locks the two extra ones, and it speaks of a single row constructor. The summary on the parameterless setInformationDomain override says domains are set only through the overload, which no longer holds once the protection pair has its own method. The header's remark that only person_id is written for saving stays as it is, since I leave saving alone.

A test needs a small derived class that exposes both constructors. It should pin that two arguments leave the flag and the date in Integration while personID takes the given domain, that three arguments give the pair the third value without touching personID, and that ReadOnly is true in both cases. The ordering deserves its own check: a doPopulate override that records the domain of fsmTransitionalProtection when it is entered should already find the chosen one.

@@ -1,9 +1,11 @@
 /*
  * Person summary that also carries an fsm transitional protection flag and its effective date;
- * both are read-only and filled from a data row. The row constructor always runs the private
- * constructor first, which sets the given information domain on every person attribute and locks
- * the two extra ones, and only then calls Populate. doPopulate binds the base fields first and
- * then the two extra columns. For saving, only person_id is written.
+ * both are read-only and filled from a data row. The person attributes and the two extra ones
+ * have separate information domains; the extra ones stay in Integration unless a derived class
+ * chooses another domain for them. Every row constructor runs the private constructor first,
+ * which sets both domains and locks the two extra attributes, and only then is Populate called.
+ * doPopulate binds the base fields first and then the two extra columns.
+ * For saving, only person_id is written.
  */
 using System.Data;
 using SYMETRO.Entities;
@@ -14,15 +16,38 @@
 	{
 		#region Constructors
 
-		private AbstractFSMTP(InformationDomainEnum domain)
+		/// <summary>
+		/// Sets both domains and locks the two protection attributes before any data is bound.
+		/// </summary>
+		private AbstractFSMTP(InformationDomainEnum domain, InformationDomainEnum protectionDomain)
 		{
 			setInformationDomain(domain);
+			setProtectionInformationDomain(protectionDomain);
 
 			fsmTransitionalProtection.ReadOnly = true;
 			fsmTPEffectiveDate.ReadOnly = true;
 		}
 
-		protected AbstractFSMTP(DataRow dataRow, InformationDomainEnum domain) : this(domain)
+		/// <summary>
+		/// Fills the summary from the row. The given domain applies to the person attributes only;
+		/// the protection flag and its effective date stay in the default protection domain.
+		/// </summary>
+		protected AbstractFSMTP(DataRow dataRow, InformationDomainEnum domain)
+			: this(dataRow, domain, defaultProtectionDomain)
+		{
+		}
+
+		/// <summary>
+		/// Fills the summary from the row, with a separate domain for the protection attributes.
+		/// </summary>
+		/// <param name="dataRow">The row that holds the person and protection columns.</param>
+		/// <param name="domain">The domain of the person attributes.</param>
+		/// <param name="protectionDomain">
+		/// The domain shared by the protection flag and its effective date. Both stay read-only
+		/// whichever domain is chosen.
+		/// </param>
+		protected AbstractFSMTP(DataRow dataRow, InformationDomainEnum domain, InformationDomainEnum protectionDomain)
+			: this(domain, protectionDomain)
 		{
 			this.Populate(dataRow);
 		}
@@ -31,8 +56,11 @@
 
 		#region Properties
 
-		protected readonly BoolAttribute fsmTransitionalProtection = new BoolAttribute (InformationDomainEnum.Integration);
-		protected readonly DateAttribute fsmTPEffectiveDate = new DateAttribute (InformationDomainEnum.Integration);
+		// The domain of the two protection attributes when a derived class does not choose one.
+		private const InformationDomainEnum defaultProtectionDomain = InformationDomainEnum.Integration;
+
+		protected readonly BoolAttribute fsmTransitionalProtection = new BoolAttribute (defaultProtectionDomain);
+		protected readonly DateAttribute fsmTPEffectiveDate = new DateAttribute (defaultProtectionDomain);
 
 		public BoolAttribute FsmTransitionalProtectionAttribute
 		{
@@ -61,6 +89,15 @@
 			SqlBinding.BindAttribute (dataRow, "fsm_tp_effective_date", fsmTPEffectiveDate);
 		}
 
+		/// <summary>
+		/// The flag and its effective date describe one fact, so they always share a domain.
+		/// </summary>
+		private void setProtectionInformationDomain(InformationDomainEnum protectionDomain)
+		{
+			fsmTransitionalProtection.InformationDomain = protectionDomain;
+			fsmTPEffectiveDate.InformationDomain = protectionDomain;
+		}
+
 		private void setInformationDomain(InformationDomainEnum domain)
 		{
 			personID.InformationDomain = domain;
@@ -75,8 +112,9 @@
 		}
 
 		/// <summary>
-		/// The parameterless override does nothing; domains are set only through the overload that
-		/// the private constructor calls.
+		/// The parameterless override does nothing; the private constructor sets the domains, through
+		/// the overload for the person attributes and through setProtectionInformationDomain for the
+		/// two protection attributes.
 		/// </summary>
 		protected override void setInformationDomain () { }
 
